The stamina bar keeps the same color right up until it runs out. It only changes once the player is already exhausted, so there is no warning before running gets cut off. The bar should visibly signal when stamina is low but not yet gone, so players can stop in time. Threshold, color and pulse speed should be editable on the prefab.

Today `UpdateBar` sets the fill color with a single choice: `IsExhausted ? exhaustedColor : barColor`. `IsExhausted` only latches in the running branch of `Update`, when `Fill` reaches 0. So a bar at 0.9 and a bar at 0.05 look the same. The first visible cue that stamina matters arrives once running has already been refused. PlayerMovement probably stops running silently at that point, since it only gates `IsRunning` on `CanRun`.

I want a "low" state that sits between normal and exhausted. It needs a fill threshold `lowAt`, a `lowColor`, and a pulse rate, all serialized next to the other bar settings so designers can tune them. I considered a third solid color. A pulse is more noticeable in peripheral vision, though, and this bar hides and shows on the screen edge. The pulse blends from `barColor` toward `lowColor` using `Mathf.PingPong(Time.time * lowPulseRate * 2f, 1f)`, which completes one full cycle every 1/`lowPulseRate` seconds. A rate of 0 gives a steady `lowColor` instead. Exhausted still takes precedence, because `exhaustedColor` already tells the player that running is refused right now. The low check therefore applies only while `IsExhausted` is false.

Edge cases. The comparison is strict (`Fill < lowAt`), so a `lowAt` of 0 turns the warning off entirely. When the drain hits 0, `IsExhausted` is set in the same frame, so the bar shows `exhaustedColor` and never the pulse. With the default `recoverAt` of 0.3 above the default `lowAt` of 0.25, the bar leaves exhaustion in the normal color. If a player stops running early at, say, 0.1, the bar keeps pulsing while it refills until it passes 0.25. That seems right, because stamina really is low then. Nothing public changes: `Fill`, `IsExhausted` and `CanRun` behave exactly as before, so movement and the tests are unaffected.

Examples. At `Fill` 0.2 and not exhausted, the current code paints `barColor`. The new code oscillates between `barColor` and `lowColor` twice per second at the default rate. At `Fill` 0.5, both versions paint `barColor`. A test could pin that the color equals `barColor` above `lowAt`, equals `lowColor` below `lowAt` with a pulse rate of 0, and equals `exhaustedColor` once exhausted.

@@ -45,6 +45,12 @@
     [Tooltip("The bar hides after being full for this many seconds.")]
     [Min(0f)][SerializeField] private float hideWhenFullAfter = 1.5f;
     [Min(0.01f)][SerializeField] private float fadeTime = 0.3f;
+    [Tooltip("Below this fill (0..1) the bar pulses toward Low Color as a warning. 0 = off.")]
+    [Range(0f, 1f)][SerializeField] private float lowAt = 0.25f;
+    [Tooltip("Warning color while stamina is low but not yet exhausted.")]
+    [SerializeField] private Color lowColor = new Color(1f, 0.35f, 0.3f, 0.9f);
+    [Tooltip("Warning pulses per second. 0 = steady Low Color.")]
+    [Min(0f)][SerializeField] private float lowPulseRate = 2f;
     
     /// <summary>1 - full stamina, 0 - no stamina.</summary> 
     public float Fill { get; private set; } = 1f;   
@@ -114,7 +120,15 @@
         // The fill stretches over the holder, so the top anchor at Fill sets its height from the
         // bottom; 0.5 shows the lower half.
         fill.anchorMax = new Vector2(1f, Fill);
-        fillImage.color = IsExhausted ? exhaustedColor : barColor;
+        Color color = IsExhausted ? exhaustedColor : barColor;
+        // Low warning only before exhaustion; once exhausted, exhaustedColor wins.
+        if (!IsExhausted && Fill < lowAt)
+        {
+            // PingPong over 0..1 runs one full cycle every 1/lowPulseRate seconds.
+            float t = lowPulseRate > 0f ? Mathf.PingPong(Time.time * lowPulseRate * 2f, 1f) : 1f;
+            color = Color.Lerp(barColor, lowColor, t);
+        }
+        fillImage.color = color;
 
         // Any frame below full resets the timer, so the bar reappears the moment stamina is spent.
         fullFor = Fill >= 1f ? fullFor + Time.deltaTime : 0f;
